The dashboard config view picks the most-used amount by matching the stored number exactly against the dropdown's values. If the stored amount is not offered there, the control throws and the page fails to load. It should select the closest offered amount instead.

At the top of Page_Load the stored MostUsedAmmount is applied to AmmountMostUsedToDisplay. A value of 0 selects index 0. Any other value is assigned through SelectedValue, which needs an item whose value text is exactly that number. A ListControl does not quietly ignore an unknown value. It raises an ArgumentOutOfRangeException. So an amount saved from an older list, or written some other way, stops the whole config view, and none of the sections get built.

The comment above this block already says the number must match an item's value text. I want to keep that exact-match path. It only changes when no item matches. In that case the view should pick the item whose numeric value is nearest to the stored amount. I check for the match first with Items.FindByValue, so the existing SelectedValue assignment runs only when it will succeed. Simply falling back to index 0 would also avoid the crash, but it would throw away the user's rough choice. Picking the nearest value keeps it.

The search goes in a small private helper next to Page_Load. It takes a double so it accepts the stored amount whether that is an int (probably) or a wider integer type. It walks the items, skips any whose value does not parse as an int, and keeps the first item with the smallest distance. Because the comparison is strict, a tie goes to the earlier item. If nothing parses, it returns 0, which is the same index the zero case already uses. The comment above the selection needs to mention the new fallback.

Take a hypothetical list with values "5", "10" and "20". A stored 7 throws today. Under the new lines the distances are 2, 3 and 13, so "5" is selected. A stored 15 gives distances 10, 5 and 5, and the tie goes to "10". A stored 10 still takes the SelectedValue path exactly as before. A test should pin down the exact match, a nearest match, the tie, and a list with non-numeric values.

@@ -62,16 +62,21 @@
     {
         var board = new HBDashboard(false);
 
-        // A stored amount of 0 selects the first list item. Any other number must match an item's
-        // value text; for example, 5 selects the item whose value is "5".
+        // A stored amount of 0 selects the first list item. Any other number selects the item whose
+        // value text matches; for example, 5 selects the item whose value is "5". If no item
+        // matches, the item with the numerically closest value is selected instead.
         var ammount = new HBFavorites().MostUsedAmmount;
         if (ammount == 0)
         {
             AmmountMostUsedToDisplay.SelectedIndex = 0;
         }
+        else if (AmmountMostUsedToDisplay.Items.FindByValue(ammount.ToString()) != null)
+        {
+            AmmountMostUsedToDisplay.SelectedValue = ammount.ToString();
+        }
         else
         {
-            AmmountMostUsedToDisplay.SelectedValue = ammount.ToString();
+            AmmountMostUsedToDisplay.SelectedIndex = FindClosestAmmountIndex(ammount);
         }
 
 
@@ -327,6 +332,30 @@
             panelPanel.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Returns the index of the list item whose numeric value is closest to the given amount.
+    /// Items that are not numbers are skipped; ties keep the earlier item, and 0 is returned when
+    /// no item is numeric.
+    /// </summary>
+    private int FindClosestAmmountIndex(double ammount)
+    {
+        var closestIndex = 0;
+        var closestDistance = double.MaxValue;
+        for (var i = 0; i < AmmountMostUsedToDisplay.Items.Count; i++)
+        {
+            int value;
+            if (!int.TryParse(AmmountMostUsedToDisplay.Items[i].Value, out value))
+                continue;
+            var distance = Math.Abs(value - ammount);
+            if (distance < closestDistance)
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+        return closestIndex;
+    }
     #endregion
 
     #region Button Events
